Each time the connector's registration check succeeds and the connector DLL is present, the scripts packaged in that DLL are installed again for the current account. Nobody can refuse this, so an account whose scripts are maintained by hand may have them replaced on any load attempt.

Let an administrator exempt accounts through an environment variable, `CONNECTOR_KEEP_SCRIPTS`: account ids separated by `;` or `,`, or `*` for every account. For an exempted account the whole packaged install is skipped, including any connector activation it triggers. Registration and the menu text stay as they are, and without the variable nothing changes.

The registration check does more than answer a question. Once `res` is true it builds the path of the connector DLL, and if `FilesUtils.Exists(pluginFile)` holds it goes into the block that installs the scripts packaged there. The summary on `IsRegistry` says this happens on every call, and that the base load paths call the method on each load attempt. The only condition between a registered account and a fresh install is therefore the presence of the file.

That suits accounts that live with the packaged scripts as delivered. It suits badly an account whose scripts have been adapted on site. I expect the install to write over scripts of the same name, though that happens inside the helper and still has to be checked. Even if it merges more gently, an administrator has no say in it today short of removing the DLL, which takes the connector itself away.

What I want is a choice made per account, because the scripts belong to an account and one workstation can serve several. A single on/off switch would force the administrator to freeze every account in order to protect one. So the setting is a list of account ids, with `*` for a machine where nobody should receive the packaged scripts.

I choose an environment variable as the carrier. A marker file beside the DLL would be the other obvious candidate, since the path is already computed there, but that folder is probably replaced when the connector is updated, and the protection would vanish at the moment new scripts arrive. A variable survives that, can be set for a machine, a user or one launch, and needs only the standard library. The price is that a running process keeps the environment it started with, so a change made in the system settings takes effect at the next start.

The decision goes into the condition that already guards the install, as a second term after the file check. `res` is computed before that point and returned after it, so an exempted account still counts as registered. The menu text assignment sits after the install block, outside it, so it also still runs. I extend the French comment there to say so, because the text is no longer always preceded by an install.

One consequence has to be stated plainly. The header comment says the helper's activation event is subscribed for the duration of the install, and the activation handler is detached at the end of the same block. Skipping the block means no activation comes from it either. I leave it that way and do not call the activation separately, since I do not know under which conditions the helper raises the event, and activating unconditionally could do more than today's code does. The option is meant for accounts that already have their scripts. An account that has never been through the install should go through it once before it is listed, and the comment on the constant says this.

Matching needs some care. The new method takes the account from `Helper.InnerServicesHelper.Identity`, the identity the install itself uses, and not from the `identity` parameter, so that the account checked is the account that would be written to. The id is turned into text with `Convert.ToString` and the invariant culture, which works whether it is a number, a string or a GUID and does not vary with the regional settings. The comparison ignores case, which matters only if ids contain letters.

Take account 1077 and the value `1042; 1077`. Under the present condition the variable has no meaning: the DLL exists, so the scripts are installed. Under the new one the value splits into `1042` and ` 1077`, the second entry is trimmed to `1077`, it equals the account id, `KeepsInstalledScripts` returns true and the install is skipped. With the same value and account 1050, no entry matches, the method returns false and the install runs as before. An entry `107` does not cover account 1077 either, because whole ids are compared and not prefixes.

The default is the case I most want to keep intact. When the variable is unset, `GetEnvironmentVariable` returns null, the method returns false at once and the condition reduces to the file check alone. A value made only of separators or blanks behaves the same way, because entries that are empty after trimming are passed over. That also prevents a stray `; ;` from matching an account whose id happens to be empty. If there is no current identity, only `*` can match, so a list of ids never causes a failure of its own and the flow goes on as it does now.

Callers need no adjustment. The class is registered for its application domain by type, and a load test also refers to it by type; neither depends on the install condition. The signature of `IsRegistry` and its result are untouched, and the new members are private. The summary of `IsRegistry` and the header both describe the install as unconditional, so both have to mention the exemption.

A test should pin down the decision through the process environment: unset, `*`, a list containing the account with spaces around it, a list without it, and a value of separators only. For the exempted cases it should check that the helper's install is not reached while `IsRegistry` still returns true and the menu text is still set. The unset case deserves its own assertion that the install is reached, since that is what every existing installation relies on.

@@ -1,11 +1,13 @@
 /*
  * Connector handler for OpenScript. Its registration check counts the scheduler module as well as
  * its own module key. When registered, the check installs the scripts packaged in the OpenScript
- * DLL, temporarily subscribing to the helper's splash and activation events for that install. It
+ * DLL, temporarily subscribing to the helper's splash and activation events for that install,
+ * unless CONNECTOR_KEEP_SCRIPTS lets the current account keep the scripts it already has. It
  * then sets the menu text. Load always reads true, so the Load gate in the base loader never
  * blocks it.
  */
 using System;
+using System.Globalization;
 using Ox.InternalConstants;
 using Ox.DataPlug.Application.Forms;
 using Ox.Sys.OxSecurity;
@@ -18,6 +20,16 @@
     {
         private const string cst_FriendlyName = "OpenScript";
         private const string cst_SageOneDownloadName = "SageOne";
+
+        /// <summary>
+        /// Environment variable listing the accounts that keep their scripts: account ids separated
+        /// by ';' or ',', or "*" for every account. The packaged install is skipped as a whole for
+        /// them, activation included, so an account should have been through it once before it is
+        /// listed here.
+        /// </summary>
+        private const string cst_KeepScriptsVariable = "CONNECTOR_KEEP_SCRIPTS";
+        private const string cst_KeepScriptsAllAccounts = "*";
+        private static readonly char[] KeepScriptsSeparators = { ';', ',' };
         
 
         /// <summary>
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Installing scripts and setting the menu text happen on every call, and the base load
-        /// paths call this method on each load attempt.
+        /// paths call this method on each load attempt. An account that keeps its scripts skips
+        /// the install only: the result and the menu text do not depend on that setting.
         /// </summary>
         public override bool IsRegistry(IWSIdentity identity)
         {
@@ -67,7 +80,7 @@
                 var frmMain = (IOxMainForm)OxApplication.CurrentApplication.ContextApplication.MainForm;
 
                 var pluginFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory + FriendlyName, AssemblyFileName);
-                if (FilesUtils.Exists(pluginFile))
+                if (FilesUtils.Exists(pluginFile) && !KeepsInstalledScripts())
                 {
                     // Kept in a variable so the same delegate instance can be unsubscribed; a
                     // second lambda would not match.
@@ -82,7 +95,8 @@
                     Helper.InnerServicesHelper.ActivateControleurEvent -= activateConnector;
                 }
 
-                //initialisation du texte du menu apres les insertions des scripts personalisées
+                //initialisation du texte du menu apres les insertions des scripts personalisées,
+                //y compris quand le compte garde ses scripts et que rien n'est inséré
                 if (Helper.InnerServicesHelper.ModulesService != null)                
                     frmMain.OpenScriptToolStripMenuItem.Text = Helper.InnerServicesHelper.ModulesService.MenuConfigConnectorByOpenScript();
                 else
@@ -90,6 +104,39 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether the current account keeps the scripts it already has instead of receiving
+        /// those packaged in the connector DLL. Without the environment variable no account does.
+        /// </summary>
+        private static bool KeepsInstalledScripts()
+        {
+            var setting = Environment.GetEnvironmentVariable(cst_KeepScriptsVariable);
+            if (STRUtils.IsNullOrEmpty(setting))
+                return false;
+
+            // The same identity as the one the scripts are installed for, so that the account
+            // checked here is the account that would be written to.
+            var currentIdentity = Helper.InnerServicesHelper.Identity;
+            var accountId = currentIdentity == null
+                ? null
+                : Convert.ToString(currentIdentity.AccountId, CultureInfo.InvariantCulture);
+
+            foreach (var part in setting.Split(KeepScriptsSeparators))
+            {
+                var entry = part.Trim();
+
+                // A stray separator must not match an account without an id.
+                if (entry.Length == 0)
+                    continue;
+
+                if (entry == cst_KeepScriptsAllAccounts ||
+                    String.Equals(entry, accountId, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
